Swipe direction is sorted into four fixed 90-degree sectors: left and right turns take 45 degrees either side of the horizontal, and up and down moves take the rest. The same hard-coded bounds are repeated for the first classification and for every later segment check, so the balance between turns and moves cannot be tuned. Players who swipe at a slant easily end up with a move when they meant a turn, or the reverse. The code that adds the component should be able to widen or narrow the turn sectors. Moves should get the remaining angle, and today's default behaviour must stay exactly as it is.

Classify works on the angle of a touch, normalised to degrees counterclockwise from positive x. A waiting touch is tagged from its first-to-last direction. Left is 135 through 225 inclusive. Right is 0 through 45 or 315 through 360 inclusive. Up is strictly between 45 and 135, and down is strictly between 225 and 315. After tagging, each new segment from CountMinusTwo to LastData is checked against the same sector. A turn that strays is marked invalid in ProcessTag, and Counter goes up when the segment is longer than one unit. A move that strays by any nonzero length is cut into a fresh waiting touch.

These numbers appear literally in eight conditions. The four sectors are really one idea: how far either side of the horizontal still counts as a turn. Because it is written out eight times, nothing can be adjusted without editing every condition by hand. Nothing ties the conditions together either, so a change to one could leave the initial tag and the stray checks disagreeing.

I want one setting, the half-width of the turn sectors, with the other three boundaries derived from it. Call the half-width h. Left becomes 180 − h through 180 + h inclusive. Right becomes 0 through h or 360 − h through 360 inclusive. Up is strictly between h and 180 − h, and down is strictly between 180 + h and 360 − h. With h = 45 these expressions give exactly 135, 225, 45 and 315, and the inclusive and exclusive choices match today's. So every angle keeps its current sector, boundaries included. All the values are small integers held as floats, so 180 − 45 gives exactly 135f and no rounding creeps in at the edges.

I put the four tests into small instance methods: IsLeftTurnAngle, IsRightTurnAngle, IsUpMoveAngle and IsDownMoveAngle. The initial classification and the four follow-up checks then call the same code. That removes the risk of the two stages drifting apart. It also keeps the existing if/else-if chain, the debug text calls and the INVALID fallback where they are.

The setting itself is a public float field, TurnSectorHalfAngle, defaulting to 45. TurnValidationRatio is a protected static, and that pattern does not fit here. The input controller and the tutorial controller each create the component with AddComponent and keep the reference. A public instance field is what they can actually reach, and in a Unity component it also shows up in the inspector. A static would also force every instance to share one value, which a tutorial may well not want.

Out-of-range values need a decision. I clamp the half-width to 0 through 90 inside a single helper that all four tests use. At h = 0 the turns shrink to the exact angles 180, 0 and 360, and up and down take the open half circles. That is odd but still covers the whole circle. At h = 90 the turns take everything, since left runs 90 to 270 and right covers the rest. Up then needs 90 < a < 90 and down needs 270 < a < 270, so both are empty. No move is ever produced, which is a legitimate if extreme setting. Without the clamp, a negative value would leave gaps that fall through to INVALID, and a value above 90 would make left and right overlap. Clamping keeps the four sectors a partition of the circle.

The INVALID branch of the first classification stays. With a proper partition it is reachable only when the angle is not a number. In that case every comparison is false before and after the change, so the result is the same.

Take a touch that goes from (0,0) to (−10,6). Atan2 gives about 149.04 degrees. Today, and with the default of 45, that falls in 135..225 and the touch is tagged a left turn. With h = 25, left covers only 155..205. Up then covers 25 < a < 155, so the same gesture becomes an up move.

A second example shows the other direction. From (0,0) to (−10,14) the angle is about 125.54 degrees. Today and by default that is an up move. With h = 60, left covers 120..240, so it becomes a left turn. Likewise (10,8) at about 38.66 degrees is a right turn by default, but an up move once h drops to 25.

Widening the turn sectors has a knock-on effect after tagging. Turn segments now stray less often, so Counter grows more slowly and the TurnValidationRatio check in DoAfterProcessTouches passes more readily. Move sectors get narrower at the same time, so up and down moves are cut into new touches more eagerly. Narrowing does the opposite. This follows directly from using one boundary for both stages, and I think it is the right coupling. A gesture should be judged by the same rule that named it. The event signatures, tag constants, TagName and the two ratio checks are untouched, so the event handlers still receive exactly what they receive today.

Several comments describe the fixed sectors and have to be corrected. The block above the first classification states the 90-degree sectors and which boundary angles go where. The up-move comment names 45 to 135, and the down-move comment names 225 to 315. They will now describe the sectors in terms of the setting and keep the old numbers as the default case. The right-turn comment about wrapping around 0/360 stays true as written.

A test should pin down the default first. The angles 45, 135, 225 and 315 classify as right, left, left and right. An angle such as 46 is up and 314 is down, exactly as today. Then, with h = 25, the (−10,6) case should give an up move and (10,8) an up move. With h = 60, (−10,14) should give a left turn. Finally, a value of −10 should behave like 0 and 120 like 90. At 90 no touch should ever be tagged as a move, and at every setting no finite angle should land in INVALID.

@@ -40,6 +40,13 @@
     protected static float TurnValidationRatio = 0.3f;
 
     /// <summary>
+    /// Half the width, in degrees, of the left and right turn sectors around 180 and 0/360; the up
+    /// and down move sectors take what is left of each half circle. Values are clamped to 0 through
+    /// 90. The default of 45 gives four sectors of 90 degrees each.
+    /// </summary>
+    public float TurnSectorHalfAngle = 45f;
+
+    /// <summary>
     /// Maps a tag constant to a name for logging; any other value gives UNKNOWN.
     /// </summary>
     public static string TagName(int tag)
@@ -108,6 +115,46 @@
     protected void AccelerationInput()
     {
         Acceleration(Input.acceleration.y);
+    }
+    /// <summary>
+    /// TurnSectorHalfAngle limited to the range in which the four sectors still cover the circle
+    /// without overlapping.
+    /// </summary>
+    protected float ClampedTurnSectorHalfAngle()
+    {
+        return Mathf.Clamp(TurnSectorHalfAngle, 0f, 90f);
+    }
+    /// <summary>
+    /// Both bounds are inclusive, so the boundary angles belong to the left turn.
+    /// </summary>
+    protected bool IsLeftTurnAngle(float angle)
+    {
+        float half = ClampedTurnSectorHalfAngle();
+        return angle >= 180 - half && angle <= 180 + half;
+    }
+    /// <summary>
+    /// Wraps around 0/360; both bounds are inclusive, so the boundary angles belong to the right turn.
+    /// </summary>
+    protected bool IsRightTurnAngle(float angle)
+    {
+        float half = ClampedTurnSectorHalfAngle();
+        return (angle >= 0 && angle <= half) || (angle <= 360 && angle >= 360 - half);
+    }
+    /// <summary>
+    /// Exclusive bounds; the up sector is whatever the turn sectors leave between them above the x axis.
+    /// </summary>
+    protected bool IsUpMoveAngle(float angle)
+    {
+        float half = ClampedTurnSectorHalfAngle();
+        return angle > half && angle < 180 - half;
+    }
+    /// <summary>
+    /// Exclusive bounds; the down sector is whatever the turn sectors leave between them below the x axis.
+    /// </summary>
+    protected bool IsDownMoveAngle(float angle)
+    {
+        float half = ClampedTurnSectorHalfAngle();
+        return angle > 180 + half && angle < 360 - half;
     }
     /// <summary>
     /// An unclassified touch is tagged once it has two or more samples and its end lies at least
@@ -132,25 +179,25 @@
                     angle = NormalizeAngleInDegree(Mathf.Rad2Deg * Mathf.Atan2(
                     touchInfo.LastData.Position.y - touchInfo.FirstData.Position.y,
                     touchInfo.LastData.Position.x - touchInfo.FirstData.Position.x));
-                    // The sectors are 90 degrees wide, centred on 180 (left), 0/360 (right), 90
-                    // (up) and 270 (down); the boundary angles 45 and 315 go to right, 135 and 225
-                    // to left.
-                    if (angle >= 135 && angle <= 225)
+                    // The sectors are centred on 180 (left), 0/360 (right), 90 (up) and 270
+                    // (down); the turn sectors reach TurnSectorHalfAngle to each side and the
+                    // boundary angles go to the turns. With the default of 45 every sector is 90
+                    // degrees wide, and 45 and 315 go to right, 135 and 225 to left.
+                    if (IsLeftTurnAngle(angle))
                     {
                         touchInfo.Tag = INPUT_TAG_LEFT_TURN;
                         TimedDebugTextManager.AddText("INPUT_TAG_LEFT_TURN: " + Time.realtimeSinceStartup);
                     }
-                    else if ((angle >= 0 && angle <= 45) ||
-                        (angle <= 360 && angle >= 315))
+                    else if (IsRightTurnAngle(angle))
                     {
                         touchInfo.Tag = INPUT_TAG_RIGHT_TURN;
                         TimedDebugTextManager.AddText("INPUT_TAG_RIGHT_TURN: " + Time.realtimeSinceStartup);
                     }
-                    else if (angle > 45 && angle < 135)
+                    else if (IsUpMoveAngle(angle))
                     {
                         touchInfo.Tag = INPUT_TAG_UP_MOVE;
                     }
-                    else if (angle > 225 && angle < 315)
+                    else if (IsDownMoveAngle(angle))
                     {
                         touchInfo.Tag = INPUT_TAG_DOWN_MOVE;
                     }
@@ -176,7 +223,7 @@
                 // A straying turn keeps its tag: the sample is marked invalid in ProcessTag and,
                 // if the segment is longer than one unit, counted in Counter for the ratio check
                 // in DoAfterProcessTouches.
-                if (!(angle >= 135 && angle <= 225))
+                if (!IsLeftTurnAngle(angle))
                 {
                     touchInfo.ProcessTag = INPUT_TAG_INVALID;
                     if (Vector2.Distance(touchInfo.LastData.Position, touchInfo.CountMinusTwo.Position) > 1)
@@ -192,7 +239,7 @@
                    touchInfo.LastData.Position.x - touchInfo.CountMinusTwo.Position.x));
 
                 // Same check as the left turn, with the right sector wrapping around 0/360.
-                if (!((angle >= 0 && angle <= 45) || (angle <= 360 && angle >= 315)))
+                if (!IsRightTurnAngle(angle))
                 {
                     touchInfo.ProcessTag = INPUT_TAG_INVALID;
                     if (Vector2.Distance(touchInfo.LastData.Position, touchInfo.CountMinusTwo.Position) > 1)
@@ -207,8 +254,8 @@
                   touchInfo.LastData.Position.y - touchInfo.CountMinusTwo.Position.y,
                   touchInfo.LastData.Position.x - touchInfo.CountMinusTwo.Position.x));
                 // A move that leaves its sector is split rather than counted: any segment of
-                // nonzero length outside 45 to 135 ends this touch.
-                if (!(angle > 45 && angle < 135))
+                // nonzero length outside the up sector (45 to 135 by default) ends this touch.
+                if (!IsUpMoveAngle(angle))
                 {
                     if (Vector2.Distance(touchInfo.LastData.Position, touchInfo.CountMinusTwo.Position) > float.Epsilon)
                     {
@@ -228,8 +275,8 @@
                 angle = NormalizeAngleInDegree(Mathf.Rad2Deg * Mathf.Atan2(
                  touchInfo.LastData.Position.y - touchInfo.CountMinusTwo.Position.y,
                  touchInfo.LastData.Position.x - touchInfo.CountMinusTwo.Position.x));
-                // Mirrors the up-move split for the 225 to 315 sector.
-                if (!(angle > 225 && angle < 315))
+                // Mirrors the up-move split for the down sector (225 to 315 by default).
+                if (!IsDownMoveAngle(angle))
                 {
                     if (Vector2.Distance(touchInfo.LastData.Position, touchInfo.CountMinusTwo.Position) > float.Epsilon)
                     {
